Chat rows are reused, but a ChatInfo keeps state from the record it showed before. A recruit post with the wrong number of fields, or a shortcut that is not a number pair, can show the previous message's text, or hit null. The emoji/plain choice can also be stale. A shortcut whose fields are not numbers throws and aborts the row. A link button added for a recruit post stays active on later plain messages. Background sizing that is still pending after Clear can resize the shared row.

Every record should render only from its own data. Unreadable content should show as raw text.

Init stores the record, works out whether the sender is the local player, and drops old listeners on the background button. It then calls SetString and SetTxt. SetString writes endValue and sometimes changeNum, and SetTxt chooses the inline or plain text from changeNum > 0. Both are fields, and Init never clears them. That is only safe if every branch of SetString writes both. Several branches write neither.

The non-team shortcut branch splits on ':' and only acts when there are exactly two parts. Any other count leaves endValue and changeNum as they were. The recruit branch returns early when the split does not give six fields, which leaves the same two fields untouched. ChatItem holds two ChatInfo objects, m_myInfo and m_thieirInfo, and calls Init on them for each chat, so these objects are reused. A malformed record therefore shows whatever the last record on that object produced. If it was an emoji message, changeNum is still above zero and the inline text path is taken. On a fresh object, endValue is still null when ReplaceSpace receives it.

Both shortcut paths use int.Parse on the two parts. Content like "a:3" throws FormatException inside SetString. Init then never reaches SetTxt, the name, the time or SetLastWolrdInfoTime, so the row is half set up.

The recruit branch calls TryParse five times and ignores every result. A bad field becomes 0. The join button is then wired to team 0 or scene 0, and SysMsgManager.GetMsg(0) is formatted. ConfRandomRep.Get(randId).name is dereferenced directly. Every other configuration lookup in this method is null-checked, so a missing entry is treated as possible.

Reuse also leaves two UI effects behind. AddLine puts a MultipleLinkButton on m_noTurn for recruit posts from others. Nothing disables it, so a later ordinary message in the same object still carries an active link component. Sizing is done through Invoke with a 0.1 s delay, and nothing cancels it. Init can run again within that window, and so can Clear, which ChatItem calls on these objects. The earlier SetBg or SetBgSize then still fires. It reads the preferred size of text that has since changed or been emptied. SetBg and SetBgSize write the parent RectTransform as well as their own. Both infos probably sit under the same parent, so a stale call from the hidden one can overwrite the height the visible one just set.

My approach is to make every Init start from nothing. A ResetState method runs right after m_mainRext is taken. It cancels pending sizing and sets changeNum to 0, endValue to string.Empty, and publicSenceid, teamID and EActInst to 0. It also turns the link button off. With this, any branch that writes nothing gets plain, empty text instead of a stale value. hasplay and chat are already assigned at the top of Init, so they need no reset.

I also want malformed content to be visible. Each unreadable case now sets endValue to chat.content explicitly, so it shows as raw plain text. The team shortcut path already falls back to chat.content, so this matches the file's own precedent. One case stays as it is: a non-team shortcut that parses as two numbers but has no ConfChatShortcut entry still destroys the parent object. It is a deliberate existing rule, and the task does not ask to change it.

The two shortcut paths share one helper, TryGetShortcutReply. It returns false when the content is not two integers split by ':'. When the pair parses, it returns true and the fastReply, or null when ConfChatShortcut.Get finds nothing. The non-team branch maps false to the raw content, a reply to endValue, and a null reply to the existing Destroy. The team branch maps anything other than a non-null reply to chat.content and keeps changeNum at 0. Parsing with int.TryParse removes the FormatException.

For recruit, I fold the field count and all five TryParse calls into one condition with ||. Any failure shows the raw content and returns before the join listener is added, so a half-parsed post can never join team 0. msgid and randId are declared as out variables in that condition. They are definitely assigned once it is false, because the true branch returns. publicSenceid, teamID and EActInst may be partly overwritten by a failed parse. That does no harm, because no listener refers to them: Init has already removed all listeners. The ConfRandomRep lookup gets the same treatment: a null entry shows the raw content with no button.

AddLine becomes SetLink(bool). It adds the component only when turning it on. After that it just toggles enabled, so the component is created once per object and reused. MultipleLinkButton is added with AddComponent and is probably a MonoBehaviour, so enabled is available. I avoid destroying it, because a deferred Destroy followed by a same-frame GetComponent in the add path would leave no link at all. ResetState calls SetLink(false), and the recruit-from-others branch calls SetLink(true).

The Invoke calls switch to nameof with a LayoutDelay constant of 0.1f. This lets CancelInvoke refer to the same methods without duplicating strings, and the timing comment in SetTxt stays true. I do not replace the delayed sizing with a forced layout pass. The text's preferred size probably depends on layout running after assignment, and changing that timing is outside this task. Clear also calls CancelLayout, so a hidden info emptied by ChatItem cannot resize the shared parent afterwards. Clear keeps emptying both texts as before.

Two examples. First, an object shows an emoji message (changeNum 2, endValue holding its codes), then receives a recruit record "x|12|5". Today the count check returns, changeNum stays 2, and m_text shows the previous message again. With the new code, changeNum is 0 and endValue is "x|12|5", so m_noTurn shows that text and SetBg sizes from it. Second, a world-channel shortcut "a:3" throws today. With the new code it renders "a:3" as plain text, and the name, time and SetLastWolrdInfoTime run as for any other record.

Behaviour for well-formed input stays the same. The same fastReply, recruit string, changeNum, sizing delay, listener wiring and Destroy rule apply. The comments on SetString, the recruit field rule, the team fallback, the link button, Clear and the file header are updated to describe the new fallbacks and resets.

Tests should cover several cases:
- A reused object going from an emoji message to a malformed recruit post shows the raw content in the plain text.
- A recruit post with a non-numeric team id gets no join listener and shows its raw content.
- A recruit post from others enables the link, and the next plain message disables it.
- A shortcut "a:3" does not throw on either shortcut path.
- Calling Clear within 0.1 s of Init leaves the parent height as the other info set it.

@@ -4,6 +4,9 @@
  * channel and shortcut flag, and SetTxt shows either the inline emoji text or the plain text.
  * After 0.1 s, SetBgSize or SetBg sizes the background, this rect and its parent from the text's
  * preferred size. Recruit posts from others become clickable to join the team.
+ * Init first resets every per-record field and cancels sizing still pending from an earlier
+ * record, so a reused row never shows or sizes by stale values; Clear also cancels pending
+ * sizing. Content that cannot be read as a shortcut or recruit post is shown as its raw text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +34,18 @@
     private int EActInst;
     private string endValue;
     private bool hasplay=false;
+    /// <summary>
+    /// Seconds between assigning the text and sizing the background from it.
+    /// </summary>
+    private const float LayoutDelay = 0.1f;
 
     public void Init(DChat data)
     {
         hasplay = data.id == PlayerModel.Instance.humanInfo.id ? true : false;
         chat = data;
         m_mainRext = this.gameObject.GetComponent<RectTransform>();
+        // Drops everything left from the record this object showed before.
+        ResetState();
         // Removes listeners left from an earlier use of this object; only recruit posts from
         // others add one back.
         Button bgBtn = bgImg.GetComponent<Button>();
@@ -56,22 +65,22 @@
 
     void SetString()
     {
-        // Shortcut content outside the recruit and team channels is two numbers split by ':'; an
-        // unknown pair destroys the parent object of this view.
+        // Shortcut content outside the recruit and team channels is two numbers split by ':';
+        // content that is not such a pair shows as raw text, and an unknown pair destroys the
+        // parent object of this view.
         if (chat.isShortcut && chat.type != EChannel.ChannelRecruit&&chat.type!= EChannel.ChannelTeam)
         {
-            string[] strs = chat.content.Split(':');
-            if (strs.Length == 2)
-            {
-                var shortCutdata = ConfChatShortcut.Get(int.Parse(strs[0]), int.Parse(strs[1]));
-                if (shortCutdata != null)
-                {
-                    endValue = shortCutdata.fastReply;
-                }
-                else
-                {
-                    Destroy(transform.parent.gameObject);
-                }
+            if (!TryGetShortcutReply(chat.content, out string reply))
+            {
+                endValue = chat.content;
+            }
+            else if (reply != null)
+            {
+                endValue = reply;
+            }
+            else
+            {
+                Destroy(transform.parent.gameObject);
             }
         }
         else
@@ -81,44 +90,44 @@
                 string str = chat.content;
                 string[] strs = str.Split('|');
                 // Recruit content needs six '|'-separated fields: field 0 unused, then message id,
-                // scene id, ConfRandomRep id, team id and EActInst. Any other count returns
-                // without setting endValue here.
-                if (strs.Length != 6)
-                {
+                // scene id, ConfRandomRep id, team id and EActInst. Any other count, a field that
+                // is not a number or an unknown ConfRandomRep id shows the raw content as plain
+                // text and makes no join button.
+                if (strs.Length != 6
+                    || !int.TryParse(strs[1], out int msgid)
+                    || !int.TryParse(strs[2], out publicSenceid)
+                    || !int.TryParse(strs[3], out int randId)
+                    || !long.TryParse(strs[4], out teamID)
+                    || !int.TryParse(strs[5], out EActInst))
+                {
+                    endValue = chat.content;
                     return;
                 }
-                int.TryParse(strs[1], out int msgid);
-                int.TryParse(strs[2], out publicSenceid);
-                int.TryParse(strs[3], out int randId);
-                long.TryParse(strs[4], out teamID);
-                int.TryParse(strs[5], out EActInst);
-                string randName = ConfRandomRep.Get(randId).name;
-                var str000 = string.Format(SysMsgManager.GetMsg(msgid), randName);
+                var randRep = ConfRandomRep.Get(randId);
+                if (randRep == null)
+                {
+                    endValue = chat.content;
+                    return;
+                }
+                var str000 = string.Format(SysMsgManager.GetMsg(msgid), randRep.name);
                 endValue = str000;
-                // Only recruit posts from others become clickable and get a MultipleLinkButton.
+                // Only recruit posts from others become clickable and get an enabled
+                // MultipleLinkButton.
                 if (!hasplay)
                 {
                     bgImg.GetComponent<Button>().onClick.RemoveAllListeners();
                     bgImg.GetComponent<Button>().onClick.AddListener(JoinRecruit);
-                    AddLine();
+                    SetLink(true);
                 }
             }
             else if (chat.type == EChannel.ChannelTeam)
             {
-                // Team shortcuts fall back to the raw content when not found and use plain text,
-                // with changeNum set to 0.
+                // Team shortcuts fall back to the raw content when not found or not a number pair,
+                // and use plain text, with changeNum set to 0.
                 if (chat.isShortcut)
                 {
-                    string[] strs = chat.content.Split(':');
-                    if (strs.Length == 2)
-                    {
-                        var teamShortcut = ConfChatShortcut.Get(int.Parse(strs[0]), int.Parse(strs[1]));
-                        endValue = teamShortcut != null ? teamShortcut.fastReply : chat.content;
-                    }
-                    else
-                    {
-                        endValue = chat.content;
-                    }
+                    endValue = TryGetShortcutReply(chat.content, out string teamReply) && teamReply != null
+                        ? teamReply : chat.content;
                     changeNum = 0;
                 }
                 else
@@ -139,15 +148,58 @@
 		// is sized 0.1 s later from the assigned text.
 		if (changeNum > 0) {
 			m_text.text = ChatModel.Instance.ReplaceSpace (endValue);
-			Invoke ("SetBgSize", 0.1f);
+			Invoke (nameof(SetBgSize), LayoutDelay);
 			SetTxtActive (true);
 		}
 		else {
 			m_noTurn.text = ChatModel.Instance.ReplaceSpace (endValue);
-			Invoke ("SetBg", 0.1f);
+			Invoke (nameof(SetBg), LayoutDelay);
 			SetTxtActive (false);
 		}
 	}
+
+    void ResetState()
+    {
+        // A reused row starts from nothing: no pending sizing, no text, no recruit target and no
+        // enabled link button from the record it showed before.
+        CancelLayout();
+        changeNum = 0;
+        endValue = string.Empty;
+        publicSenceid = 0;
+        teamID = 0;
+        EActInst = 0;
+        SetLink(false);
+    }
+
+    void CancelLayout()
+    {
+        CancelInvoke(nameof(SetBgSize));
+        CancelInvoke(nameof(SetBg));
+    }
+
+    /// <summary>
+    /// Returns false unless content is two integers split by ':'. When it returns true, reply is
+    /// the matching fastReply, or null when ConfChatShortcut knows no such pair.
+    /// </summary>
+    bool TryGetShortcutReply(string content, out string reply)
+    {
+        reply = null;
+        string[] strs = content.Split(':');
+        if (strs.Length != 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(strs[0], out int first) || !int.TryParse(strs[1], out int second))
+        {
+            return false;
+        }
+        var shortCutdata = ConfChatShortcut.Get(first, second);
+        if (shortCutdata != null)
+        {
+            reply = shortCutdata.fastReply;
+        }
+        return true;
+    }
 
     void JoinRecruit()
     {
@@ -193,17 +245,24 @@
         _contenRect.sizeDelta = new Vector2(m_mainRext.sizeDelta.x, m_noTurn.preferredHeight + 80);
 	}
 
-	void AddLine()
-	{
+	void SetLink(bool active)
+	{
+		// The link button is added once and afterwards only enabled for recruit posts from others.
 		MultipleLinkButton _multiple = m_noTurn.GetComponent<MultipleLinkButton>();
 		if (_multiple == null) {
-			m_noTurn.gameObject.AddComponent<MultipleLinkButton>();
+			if (!active) {
+				return;
+			}
+			_multiple = m_noTurn.gameObject.AddComponent<MultipleLinkButton>();
 		}
+		_multiple.enabled = active;
 	}
 
 	public void Clear()
 	{
-		// ChatItem.Init calls this to empty both text objects.
+		// ChatItem.Init calls this to empty both text objects; sizing still pending from the
+		// record shown before is cancelled so it cannot resize the shared parent afterwards.
+		CancelLayout();
 		m_noTurn.text = string.Empty;
 		m_text.text = string.Empty;
 	}
